Several security message texts are written inconsistently, and the inconsistency reaches users. Some sentences have no closing full stop. One text begins with a space and another ends with one. Index 19 runs "Program error;" straight into the quote and has a doubled space. Index 16 uses a typographic apostrophe where every other text uses plain ASCII. The remove/replace rules have stray spaces after slashes. Messages should read cleanly whether they are shown alone, formatted or joined. Please tidy these texts so they follow one style. Placeholders, indices and meanings must stay exactly as they are.

GetMessage is a plain switch that maps an index to a fixed literal. Some literals carry composite-format placeholders. There is no logic beyond choosing the case, so every defect here is a defect in the text itself. I know the message manager calls CSecurity.GetMessage(iCounter) and puts the result in sText. From there it probably goes through string.Format or gets joined with other text before it reaches a dialog or a log. Whatever the literal holds, stray spaces included, is what the user ends up reading.

Reading the cases closely, the texts follow a clear majority style and a handful break it. Most sentences end with a full stop, for example "You are not a project resource." at 24 and "You do not have {0} permission in {1}." at 33. Index 34 ("{0} file can only be {1} by {2}") has none. Neither do 46 ("You are not the project resource to perform this operation"), 48, 50, 51, 52 and all of 53 to 56. When one of these is formatted and placed next to a text that does end properly, the output looks broken. When two are joined, the sentences run together.

Whitespace is the second problem. Index 31 ends with "supplied. ", which has a trailing space. Index 35 starts with " Comments file cannot be edited.", which has a leading space, and the comment above it even calls this out. Index 19 reads "Program error;'{0}' permission for '{1}' level is not  defined for '{2}'.". That has a semicolon with no space before the quote and two spaces before "defined". The other program-error texts, 2 and 22, and the default all use "Program error." followed by a space. Those are the texts 19 should match.

The third problem is character choice. Index 16 writes "doesn’t" with a typographic right single quote. Every other text uses the ASCII apostrophe, either as a quote around placeholders or as a plain quote in 47. A non-ASCII character in a message that can go into a page, a log or an exported file depends on every layer getting the encoding right. The ASCII wording "does not" has no such risk and matches the plain register of the other texts. Index 16 also says "guided work flow", while 13 and 14 say "workflow". I join that up too.

The fourth problem is in 53 to 56. They write "replace/ remove" and "Add/replace/ remove" with a space after the slash. The closing clause of each text writes "remove/replace" without one. Index 56 also capitalises "Add" twice in mid-sentence. I remove the stray spaces and lower-case those two words so the four rule texts read the same way as each other.

I considered fixing this in the caller instead, by trimming and appending a full stop after GetMessage returns. That approach hides the problem rather than fixing it. It would also wrongly touch texts that are meant to end differently. The default ends with "!", index 1 ends with the bracketed "({0})", and the Reserved entries have no punctuation at all. The defect is in the literals, so the literals are where it should be fixed. That keeps the switch what it already is: the single source of truth for every security message.

I also considered folding the duplicated "Reserved" cases into stacked labels, or merging 28 and 48. Both are unrelated to the goal. The comment above 28 already describes 48 as the same as 28 but with no placeholder, so I leave it alone. I only add the missing full stop to 48, which leaves that comment true.

Placeholders are the main constraint. A caller that passes a number of format arguments today must get the same substitution tomorrow. None of my rewrites adds, removes or renumbers a {n} token, and none adds a literal brace. Index 34 still has {0}, {1} and {2}, now followed by a full stop. Index 19 still has three quoted placeholders in the same order. Texts 46, 48, 50 to 56, 16, 31 and 35 had no placeholders and still have none. The "at least three arguments" note on 34 and the two-argument notes elsewhere stay correct.

Here is a worked example with index 19 and the arguments "View", "genealogy" and "Plans". Today the result is "Program error;'View' permission for 'genealogy' level is not  defined for 'Plans'.". After the change it is "Program error. 'View' permission for 'genealogy' level is not defined for 'Plans'.". Index 35 today returns " Comments file cannot be edited. Document is released." and afterwards returns the same sentence without the leading space. Index 46 gains its closing full stop. Index 24 and any undefined index, such as 57, return exactly what they return today.

There is one risk a maintainer should check. The leading space in 35 may have been deliberate, for a caller that glues this text onto the end of another. I find nothing in the message bank itself that needs it. But if some screen builds "prefix" + text, it will now need its own separator. That caller probably should have had one anyway, since every other text is returned unpadded. The trailing space in 31 has the same risk in the other direction.

Two comments need mending. The note on 35 says the text starts with a leading space, which will no longer be true, so it becomes a note that the text has no placeholder. The file header describes the table, so I add one sentence there stating the convention the texts now follow: no text starts or ends with a space, punctuation is plain ASCII, and apart from the Reserved texts and the bracketed detail of index 1, every text closes with terminal punctuation. I checked that sentence against each case. The default closes with "!" and index 12 closes with "'.", so the wording "terminal punctuation" covers both.

Indices 1 and 12 contain "\r\n " and "\n\n '" with a space after the line break. I leave those alone. That is intentional layout: it indents the detail line or the quoted genealogy name, and it is neither a leading nor a trailing space on the text as a whole. The comments describing them stay true.

A test should loop from 1 to 56 and also try 0, 57 and a negative index. For each text it should assert that the result equals its own trimmed form and that no character is above 127. It should also assert that the count of each {n} token matches a fixed table of expected placeholder counts, so that a later text tidy-up cannot silently break a caller's format call. Spot checks for 19, 34, 35, 46 and 56 should pin the exact new strings. A check that 24 and the default are unchanged guards against collateral edits.

@@ -3,7 +3,9 @@
  * one stateless static switch. Indices 1 to 3 are general, 4 to 10 return "Reserved", and 11 to 56
  * cover module, genealogy, workflow-stage, master, document, correspondence, related-file and
  * comment rules. Many texts carry composite-format placeholders, from {0} alone up to {0}, {1} and
- * {2}. Any index outside 1 to 56 returns the default text.
+ * {2}. Any index outside 1 to 56 returns the default text. No text starts or ends with a space,
+ * all punctuation is plain ASCII, and apart from the Reserved texts and the bracketed detail of
+ * index 1 every text closes with terminal punctuation.
  */
 using System.Web;
 using System.Web.Security;
@@ -81,7 +83,7 @@
                     StrMsg = "You do not have privilege task permission on this task.";
                     break;
                 case 16:
-                    StrMsg = "Current object doesn’t have a guided work flow. You cannot check stage permission for this object.";
+                    StrMsg = "Current object does not have a guided workflow. You cannot check stage permission for this object.";
                     break;
                 case 17:
                     StrMsg = "You are not an active stage user. You cannot check stage permission.";
@@ -91,7 +93,7 @@
                     break;
                 // The permission, the level and the object name fill {0}, {1} and {2}.
                 case 19:
-                    StrMsg = "Program error;'{0}' permission for '{1}' level is not  defined for '{2}'.";
+                    StrMsg = "Program error. '{0}' permission for '{1}' level is not defined for '{2}'.";
                     break;
                 case 20:
                     // Uses two placeholders for the action and the object, so string.Format needs
@@ -132,7 +134,7 @@
                     StrMsg = "Only ADMIN group resource or owner of the object can manage {0} level security.";
                     break;
                 case 31:
-                    StrMsg = "Failed to validate Input Schema. Security details not supplied. ";
+                    StrMsg = "Failed to validate Input Schema. Security details not supplied.";
                     break;
                 case 32:
                     StrMsg = "You do not have Edit WBS permission in this project.";
@@ -142,12 +144,12 @@
                     break;
                 case 34:
                     // Uses three placeholders, so string.Format needs at least three arguments.
-                    StrMsg = "{0} file can only be {1} by {2}";
+                    StrMsg = "{0} file can only be {1} by {2}.";
                     break;
 
                 case 35:
-                    // This text starts with a leading space and has no placeholder.
-                    StrMsg = " Comments file cannot be edited. Document is released.";
+                    // This text has no placeholder.
+                    StrMsg = "Comments file cannot be edited. Document is released.";
                     break;
 
                 case 36:
@@ -195,7 +197,7 @@
                     break;
 
                 case 46:
-                    StrMsg = "You are not the project resource to perform this operation";
+                    StrMsg = "You are not the project resource to perform this operation.";
                     break;
 
                 case 47:
@@ -205,7 +207,7 @@
                     break;
 
                 case 48:
-                    StrMsg = "Only ADMIN group resource can manage level security";
+                    StrMsg = "Only ADMIN group resource can manage level security.";
                     break;
 
                 case 49:
@@ -213,31 +215,31 @@
                     break;
 
                 case 50:
-                    StrMsg = "Only creator can modify the Related file";
+                    StrMsg = "Only creator can modify the Related file.";
                     break;
 
                 case 51:
-                    StrMsg = "Only creator can modify the Comments";
+                    StrMsg = "Only creator can modify the Comments.";
                     break;
 
                 case 52:
-                    StrMsg = "Only creator can modify the Markup";
+                    StrMsg = "Only creator can modify the Markup.";
                     break;
 
                 case 53:
-                    StrMsg = "Failed to replace/ remove the Related file. As per the genealogy settings, only the current stage users can remove/replace the Related file";
+                    StrMsg = "Failed to replace/remove the Related file. As per the genealogy settings, only the current stage users can remove/replace the Related file.";
                     break;
 
                 case 54:
-                    StrMsg = "Failed to replace/ remove the Comments/Markup. As per the genealogy settings, only the current stage users can remove/replace the Comments/Markup";
+                    StrMsg = "Failed to replace/remove the Comments/Markup. As per the genealogy settings, only the current stage users can remove/replace the Comments/Markup.";
                     break;
 
                 case 55:
-                    StrMsg = "Failed to replace/ remove the Document. As per the genealogy settings, only the current stage users can remove/replace the Document";
+                    StrMsg = "Failed to replace/remove the Document. As per the genealogy settings, only the current stage users can remove/replace the Document.";
                     break;
 
                 case 56:
-                    StrMsg = "Failed to Add/replace/ remove the Specter. As per the genealogy settings, only the current stage users can Add/remove/replace the Specter";
+                    StrMsg = "Failed to add/replace/remove the Specter. As per the genealogy settings, only the current stage users can add/remove/replace the Specter.";
                     break;
 
                 default:
